The loaded-tool handling in the machine controller treats "no tool", "unknown tool" and empty magazine positions inconsistently. When the machine reports an active tool id of -1 or 0, the handler still uses it as a magazine position. The plain selection dialog offers every position, even one without a known tool, and records it as loaded, while the safe-drop form treats the same choice as unknown.

Offer only positions with a known tool, and record any other answer as unknown. Reported ids that mean none, unknown or lie outside the magazine should be recorded as none or unknown. A reported valid position must keep being recorded, even if its tool is not known.

The loaded tool is described by one number: a negative id means the spindle is empty, zero means a tool is there but nobody knows which, and a positive id is a magazine position. The comment next to the active tool text in onCurrentToolNeeded says exactly that. The trouble is that this rule is applied in some places and skipped in others, so the same situation is recorded differently depending on how it arrives.

The clearest gap is onMachineActiveToolInfo. It takes the id from the event and uses it straight away as an index into ToolHolderMagazine, with no check at all. Another part of the controller calls this handler with the tool controller's own ActiveToolId, so the values meaning "none" and "unknown" can reach it in ordinary use. Neither names a position, since the selection list numbers positions from 1.

With a reported id of -1, the present lines ask for ToolHolderMagazine[-1], and with 0 they ask for ToolHolderMagazine[0]. Depending on the indexer, that probably throws, or at best yields a slot with no meaning. Under the new lines -1 leads to SetCurrentlyLoadedTool( -1 ) and 0 to SetCurrentlyLoadedTool( 0 ), the same calls the selection handler already makes for those two states, and the magazine is not indexed for either.

The second gap is what happens to a position whose tool the library cannot find. The safe-drop form checks the lookup for null and answers with the unknown text. The plain dialog path does no such check: it parses the number, looks the tool up and hands the result on, null or not. So one operator choice gives "unknown" on one exchange type and a loaded position without a tool on the others.

Take a magazine with three positions where position 2 has no known tool. Today the list is none, 1, 2, 3, unknown, and choosing 2 calls SetCurrentlyLoadedTool( 2, null ). With the change the list is none, 1, 3, unknown, so the misleading choice is not available. I prefer this to accepting 2 and silently turning it into unknown afterwards, because the operator then sees what the program can actually work with.

Shortening the list has a consequence for the preselected entry. If the active id is 2 in that example, the text "2" is no longer among the entries, and I do not want to hand the dialog a preselection it cannot match. The plain branch therefore starts on the unknown entry whenever the active text is not offered. If the operator simply confirms, the state becomes unknown, which matches what the safe-drop form answers for such a pocket.

The safe-drop form keeps its own preselection. It still starts on no location for "none", on the pocket for a position, and on its default for "unknown". The only difference there is how the incoming text is read: it goes through getToolId, so text that is neither "none" nor a positive number counts as unknown instead of making int.Parse throw. The normal caller passes only the three expected forms, so this is about having one reading of the text, not about a case I expect often.

For the answer I test membership in the list that was offered. Everything connectionToolHandlingH100 can return is in that list: none, unknown, or a position for which the lookup succeeds. For the plain dialog an answer that is missing or not offered becomes unknown. Today a null answer would reach int.Parse and throw. Recording unknown is the cautious reading, since it claims nothing about the spindle.

I considered replacing the strings entirely and passing ids between the two handlers. That would be cleaner inside, but SelectToolInClampDialog works with an entry text and a list of texts, so a translation step is needed anyway, and connectionToolHandlingH100 would need a different signature. Keeping the signature and converting once at the end gives the same result with less disturbance. The two translated strings are still refreshed before any helper reads them, and that order matters because getToolId compares against the none text.

Reported positions deserve a different treatment from chosen ones. When the machine says position 2 is active, that is information about the hardware, and it stays useful even if the library has no tool for it. So recordLoadedTool stores the position together with whatever the lookup returns, including null, which is what the event handler does now for a valid position. Turning it into unknown would throw away the one thing the machine does know.

A reported id above MaxToolPositions is another matter. In a magazine of three, an id of 7 names no slot, and the present lines index with 7 regardless. I record it as unknown, because a tool is evidently reported but cannot be placed. Any negative id, not only -1, is recorded as -1, in line with the rule that negative means no tool.

The position lookup gets a single home in findToolInstanceAtPosition, which returns null for anything below 1 or above the maximum before it touches the magazine. That also covers the safe-drop form's holder number: its present check rules out zero and negatives but not numbers above the maximum. The form is given the maximum when it is built and probably enforces it, so the upper bound there is just a consequence of sharing the check.

The cost is one lookup per position each time the list is built, plus one when the choice is recorded. That happens only when an operator is about to answer a dialog, so I see no reason to keep results between calls, and a fresh lookup means a tool assigned a moment ago is offered at once. If no position has a known tool, the list shrinks to none and unknown, which is still a complete and honest pair of answers.

Tests should pin down the reported ids first: -1, 0, one above the maximum, a position with a known tool, and a position without one, which must stay recorded as that position with a null instance. For the list, a three-slot magazine with a gap should give the none text first, the unknown text last and only the filled positions between them. For the answers, "3" should record 3 with its instance, and null or an unoffered "2" should record 0. A last case should check that an active position without a known tool makes the plain dialog start on unknown.

@@ -2,10 +2,11 @@
  * Answers machine messages and tool events for the machine UI controller, and switches the
  * machining menu commands on or off. A leaving message is answered directly with the router
  * spindle tool whose diameter is nearest 0.26. Any other message is passed to the Messages
- * dialogs. When the current tool is needed, the user is offered the magazine positions plus
- * translated "none" and "unknown" entries, and the choice is recorded on the tool controller.
- * Those two strings are stored in fields and later compared by value, so they must be set before
- * either selection dialog runs.
+ * dialogs. When the current tool is needed, the user is offered the magazine positions that hold
+ * a known tool plus translated "none" and "unknown" entries, and the choice is recorded on the
+ * tool controller. An active tool reported by the machine is recorded there as well.
+ * The "none" and "unknown" strings are stored in fields and later compared by value, so they must
+ * be set before either selection dialog runs.
  */
 namespace GALDELIO.Pritalio.UI
 {
@@ -33,6 +34,67 @@
     {
         /****************************************************************************/
 
+        #region Loaded Tool Identification
+
+        // Ids the tool controller uses for "no tool" and for a tool that is not identified.
+        // Positive ids are magazine positions.
+        private const int NO_TOOL_ID = -1;
+        private const int UNKNOWN_TOOL_ID = 0;
+
+        /*************************************************************************/
+        private ToolInstance findToolInstanceAtPosition( int thePosition )
+        {
+            // Anything outside 1..MaxToolPositions names no slot, so the magazine is not asked.
+            if( thePosition < 1 || thePosition > Pritalio.ToolController.ToolHolderMagazine.MaxToolPositions )
+                return null;
+
+            return Pritalio.ToolController.ToolLibrary.ToolDataHandler.FindToolInstancesByGUID( Pritalio.ToolController.ToolHolderMagazine[thePosition].ToolInstance_GUID );
+        }
+
+        /*************************************************************************/
+        private int getToolId( string theToolText )
+        {
+            if( theToolText == m_NoneToolString )
+                return NO_TOOL_ID;
+
+            // The "unknown" text and any other text without a positive number mean unknown.
+            int t_Position;
+            return int.TryParse( theToolText, out t_Position ) && t_Position > 0 ? t_Position : UNKNOWN_TOOL_ID;
+        }
+
+        /*************************************************************************/
+        private string[] createToolSelection( int theNumberOfTools )
+        {
+            // "None" comes first and "unknown" last. Only positions with a known tool are listed
+            // between them. Example: 3 positions with an empty second one give none, "1", "3",
+            // unknown.
+            List<string> t_Entries = new List<string>();
+            t_Entries.Add( m_NoneToolString );
+
+            for( int t_Position = 1; t_Position <= theNumberOfTools; t_Position++ )
+            {
+                if( findToolInstanceAtPosition( t_Position ) != null )
+                    t_Entries.Add( t_Position.ToString() );
+            }
+
+            t_Entries.Add( m_UnknownToolString );
+            return t_Entries.ToArray();
+        }
+
+        /*************************************************************************/
+        private void recordLoadedTool( int theToolId )
+        {
+            // A valid position is recorded even if no tool instance is known for it.
+            if( theToolId < 0 )
+                Pritalio.ToolController.SetCurrentlyLoadedTool( NO_TOOL_ID );
+            else if( theToolId == UNKNOWN_TOOL_ID || theToolId > Pritalio.ToolController.ToolHolderMagazine.MaxToolPositions )
+                Pritalio.ToolController.SetCurrentlyLoadedTool( UNKNOWN_TOOL_ID );
+            else
+                Pritalio.ToolController.SetCurrentlyLoadedTool( theToolId, findToolInstanceAtPosition( theToolId ) );
+        }
+
+        #endregion
+
         #region Event Handling
 
         /*************************************************************************/
@@ -88,17 +150,18 @@
             FormSafeToolDrop t_Form = new FormSafeToolDrop( Pritalio.ToolController.ToolHolderMagazine.MaxToolPositions );
             t_Form.Text = GALDELIO.Core.Utility.TranslationController.tr( "LS_ToolChangeWizard", this );
 
-            // Preselects the form: "none" selects no location, and a numeric id selects its
-            // pocket. "Unknown" leaves the form's default selection. Any other non-numeric text
-            // would make int.Parse throw.
-            if( theActiveTool == m_NoneToolString )
+            // Preselects the form: "none" selects no location, and a magazine position selects its
+            // pocket. An unknown tool leaves the form's default selection.
+            int t_ActiveToolId = getToolId( theActiveTool );
+
+            if( t_ActiveToolId == NO_TOOL_ID )
             {
                 t_Form.Selection = ToolLocation.None;
             }
-            else if( theActiveTool != m_UnknownToolString )
+            else if( t_ActiveToolId != UNKNOWN_TOOL_ID )
             {
                 t_Form.Selection = ToolLocation.Pocket;
-                t_Form.HolderNumber = int.Parse( theActiveTool );
+                t_Form.HolderNumber = t_ActiveToolId;
             }
 
             t_Form.ShowDialog( Form.ActiveForm );
@@ -108,11 +171,9 @@
             switch( t_Form.Selection )
             {
                 case ToolLocation.Pocket:
-                    // A pocket is accepted only if its number is positive and the library finds a
-                    // tool instance for that magazine slot's GUID; otherwise the tool is reported
-                    // as unknown.
-                    if( t_Form.HolderNumber > 0
-                     && Pritalio.ToolController.ToolLibrary.ToolDataHandler.FindToolInstancesByGUID( Pritalio.ToolController.ToolHolderMagazine[t_Form.HolderNumber].ToolInstance_GUID ) != null )
+                    // A pocket is accepted only if it is a magazine position with a known tool
+                    // instance; otherwise the tool is reported as unknown.
+                    if( findToolInstanceAtPosition( t_Form.HolderNumber ) != null )
                     {
                         return t_Form.HolderNumber.ToString();
                     }
@@ -147,21 +208,12 @@
             if( t_NumberOfTools <= 0 )
                 return;
 
-            // These fields are read later by connectionToolHandlingH100 and by the comparisons
-            // below, so they are refreshed before either dialog.
+            // These fields are read by createToolSelection, getToolId and
+            // connectionToolHandlingH100, so they are refreshed before any of them runs.
             m_NoneToolString = GALDELIO.Core.Utility.TranslationController.tr( "NoneToolText" );
             m_UnknownToolString = GALDELIO.Core.Utility.TranslationController.tr( "UnknownToolText", this );
 
-            // The list holds "none" at index 0, the position numbers at 1..N and "unknown" at N+1.
-            // Example: N = 3 gives none, "1", "2", "3", unknown.
-            string[] t_ToolList = new string[t_NumberOfTools + 2];
-            t_ToolList[0] = m_NoneToolString;
-            t_ToolList[t_NumberOfTools + 1] = m_UnknownToolString;
-
-            for( int t_dummy = 1; t_dummy <= t_NumberOfTools; t_dummy++ )
-            {
-                t_ToolList[t_dummy] = t_dummy.ToString();
-            }
+            string[] t_ToolList = createToolSelection( t_NumberOfTools );
 
             // A negative id means no tool and zero means unknown. A positive id stays as its
             // position number.
@@ -177,31 +229,25 @@
             if( Pritalio.TypeOfToolExchange == ToolExchangeType.FROMSIDE_WITHHELPER )
                 t_ActiveTool = connectionToolHandlingH100( t_ActiveTool, t_ToolList, t_ToolController );
             else
+            {
+                // An active position that is not offered cannot be preselected, so the dialog
+                // starts on "unknown" instead.
+                if( Array.IndexOf( t_ToolList, t_ActiveTool ) < 0 )
+                    t_ActiveTool = m_UnknownToolString;
+
                 t_ActiveTool = Messages.SelectToolInClampDialog( t_ActiveTool, t_ToolList );
-
-            // The choice maps back as none to -1 and unknown to 0. A position number is parsed and
-            // passed with the instance found for its magazine slot.
-            if( t_ActiveTool == m_NoneToolString )
-            {
-                t_ToolController.SetCurrentlyLoadedTool( -1 );
-            }
-            else if( t_ActiveTool == m_UnknownToolString )
-            {
-                t_ToolController.SetCurrentlyLoadedTool( 0 );
-            }
-            else
-            {
-                ToolInstance t_Instance = Pritalio.ToolController.ToolLibrary.ToolDataHandler.FindToolInstancesByGUID( Pritalio.ToolController.ToolHolderMagazine[int.Parse( t_ActiveTool )].ToolInstance_GUID );
-                t_ToolController.SetCurrentlyLoadedTool( int.Parse( t_ActiveTool ), t_Instance );
-            }
+            }
+
+            // Only an offered entry is a valid answer; anything else is recorded as unknown.
+            recordLoadedTool( Array.IndexOf( t_ToolList, t_ActiveTool ) < 0 ? UNKNOWN_TOOL_ID : getToolId( t_ActiveTool ) );
         }
 
         /*************************************************************************/
         private void onMachineActiveToolInfo( object theSender, ActiveToolInfoEventArgs theEventArgs )
         {
-            // The event's id is used directly as the magazine index to find the tool instance.
-            ToolInstance t_ActiveTool = Pritalio.ToolController.ToolLibrary.ToolDataHandler.FindToolInstancesByGUID( Pritalio.ToolController.ToolHolderMagazine[theEventArgs.ActiveToolId].ToolInstance_GUID );
-            Pritalio.ToolController.SetCurrentlyLoadedTool( theEventArgs.ActiveToolId, t_ActiveTool );
+            // The event's id can also mean "no tool" or "unknown"; the magazine is only asked for
+            // a real position.
+            recordLoadedTool( theEventArgs.ActiveToolId );
         }
 
         #endregion
